Opening the picture library is slow for large folders because the scan makes a separate attribute lookup for every file, pictures or not. Listing should cost little more than reading the folder once. Names, order and link exclusion stay; a file vanishing mid-scan should no longer fail the listing.

The library scan enumerates plain path strings and then calls File.GetAttributes on each one to drop reparse points. That is a separate file system query per entry, and it runs before CatalogItemImageRules.IsSupportedName has a chance to discard files that are not pictures. On a large folder, or one on a slow disk, those queries probably outweigh the enumeration itself. The directory listing already carries the attributes, but asking for strings throws them away.

I enumerate through DirectoryInfo instead. On Windows the FileInfo objects it yields are filled from the listing, so reading Attributes needs no further query. I also test the name first, which should need nothing but the string, so any platform that does fetch attributes lazily pays only for supported names. Merely swapping the two filters on the existing strings would help folders full of unrelated files, but a folder made up of pictures would still cost one lookup each. A custom FileSystemEnumerable could save the FileInfo allocations too, but that is more machinery than the listing deserves. The query moves into a small static method so the Task.Run call stays readable; the token still only prevents the scan from starting.

Take 500 files of which 120 have supported names: today there are 500 attribute lookups after the enumeration, and afterwards there are none on Windows. A link with a supported name is left out both ways, because its own reparse flag is what gets tested. The search pattern, the top-level restriction and the case-insensitive ordering are the same.

One edge differs. If a file is deleted after being enumerated but before its lookup, File.GetAttributes throws and the whole listing fails; with the attributes already in hand, the name simply stays in the result. The library is a snapshot in any case. A test should cover a mixed folder with supported, unsupported and linked files plus a subfolder, and pin the exact names and their order.

@@ -220,14 +220,7 @@
         string directory = await CatalogImageDirectoryAsync(null, cancellation);
         // Task.Run keeps the file system scan off the calling thread. Its token only stops the
         // scan from starting, not a scan already running.
-        string[] names = await Task.Run(() => Directory
-            .EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly)
-            .Where(path => !File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint))
-            .Select(Path.GetFileName)
-            .OfType<string>()
-            .Where(CatalogItemImageRules.IsSupportedName)
-            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
-            .ToArray(), cancellation);
+        string[] names = await Task.Run(() => ListCatalogImageNames(directory), cancellation);
         return new CatalogItemImageLibrary(directory, names);
     }
 
@@ -374,6 +367,20 @@
         return directory;
     }
 
+    private static string[] ListCatalogImageNames(string directory)
+    {
+        // On Windows each FileInfo is filled from the directory listing itself, so testing
+        // Attributes does not query the file again. The name is tested first because it needs no
+        // file data at all.
+        return new DirectoryInfo(directory)
+            .EnumerateFiles("*", SearchOption.TopDirectoryOnly)
+            .Where(file => CatalogItemImageRules.IsSupportedName(file.Name) &&
+                !file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            .Select(file => file.Name)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private static async Task<byte[]> ReadCatalogImageFileAsync(string directory, string name,
         CancellationToken cancellation)
     {
